Every scoreboard screen keeps the arrow keys for scoreboard actions, so a screen full of buttons or fields cannot let the operator step between them with the arrows. Let an individual screen choose ordinary arrow-key focus movement, while all other screens behave as they do today.

ProcessDialogKey answers false for a plain arrow key without consulting the base class, so the form never gets its usual chance to move the focus and the key goes on to KeyDown. That suits a screen that only displays a score. But frmControlScreen also derives from BaseScoreboardForm, and a screen of that kind probably holds controls an operator would like to walk through. Today it can override ProcessDialogKey, but even then calling the base gives it false again for the arrows.

I want the choice to sit with the screen, so I add a protected virtual property, ArrowKeysMoveFocus, that returns false, and let the arrow branch depend on it. A public settable property would also work, but the forms designer would probably start writing it into designer files such as the one for frmPlayClockPortrait, and other code could flip it from outside. An override can still compute its answer, for instance from whether the screen is being edited, because the property is read on each key press.

With the default, Keys.Down gives false under the present lines and false under the new ones, since the && stops before the base call. With an override returning true, Keys.Down gives whatever base.ProcessDialogKey returns: true when the focus moves, so KeyDown does not see the key, and false when there is nothing to move to, so KeyDown still does. Keys.Tab takes the default branch either way. Shift with Down is a different keyData value from Keys.Down, so it also goes to the base class as before.

One edge matters to whoever overrides this: dialog key handling concerns the key press only, so KeyUp still arrives after the focus has moved. UIHelper has a key-up handler for scoreboard forms, so such a screen must check whether it should skip that for arrows; I say so in the property's comment. The class summary also needs its arrow-key sentence qualified. A test should pin down that a plain subclass returns false for all four arrows, and that an overriding one with two focusable controls moves between them.

@@ -7,7 +7,8 @@
     /// The base of every scoreboard screen. It tells the screen when the program itself is
     /// closing it (IsClosing) and when code, not the user, is moving or sizing it
     /// (CodeResizing, with CodeResizingChanged at the start and at the end). Arrow keys are
-    /// scoreboard keys here (possession, by default) and reach KeyDown instead of moving the focus.
+    /// scoreboard keys here (possession, by default) and reach KeyDown instead of moving the focus,
+    /// unless the screen overrides ArrowKeysMoveFocus.
     /// </summary>
     public class BaseScoreboardForm : Form
     {
@@ -59,7 +60,19 @@
         }
 
         /// <summary>
-        /// Leaves the arrow keys to KeyDown; the other dialog keys (Tab, Enter, ...) work as usual.
+        /// False by default: the arrow keys are scoreboard keys. A screen whose controls the user
+        /// steps through overrides this to return true, and the arrows then move the focus as on
+        /// any other form. It is read at each key press. KeyUp is still raised for the arrows, so
+        /// such a screen must not treat them as scoreboard keys there.
+        /// </summary>
+        protected virtual bool ArrowKeysMoveFocus
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Leaves the arrow keys to KeyDown unless ArrowKeysMoveFocus is true; the other dialog
+        /// keys (Tab, Enter, ...) work as usual.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -69,7 +82,7 @@
                 case Keys.Right:
                 case Keys.Up:
                 case Keys.Down:
-                    return false;
+                    return ArrowKeysMoveFocus && base.ProcessDialogKey(keyData);
                 default:
                     return base.ProcessDialogKey(keyData);
             }
